The settings object holds three delay ranges: list, next page and detail. Each is a pair of minimum and maximum values, and nothing keeps a pair sensible. A minimum above its maximum, or a negative value, is stored as is. Every place that needs a delay has to pick one from the pair by itself and guard against bad pairs by itself.

The settings should be able to:
- give a random delay from each range, staying correct when a pair is reversed or negative,
- put the pairs right,
- report in readable text what is wrong with them, so the settings form can warn the user before saving.

Right now `AppSettings` is a plain property bag. Each of the six interval properties (`IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin`, `IntervalDetailMax`) has a getter that returns its backing field and a setter that stores whatever it is given. The constructor fills each pair with 1 and 5. Those defaults are consistent, but nothing keeps them that way once a user edits them. The settings form writes each value into a text box with `ToString()`, and it probably parses them back the same way. A user who types 10 as the list minimum and 3 as the maximum ends up with a stored pair of 10 and 3.

The values are clearly meant as the bounds of a random wait between scraping steps. Every consumer therefore has to turn a pair into one number. The usual way is `Random.Next(min, max + 1)`, and with 10 and 3 that call throws `ArgumentOutOfRangeException`, because the lower bound exceeds the upper. Negative values are just as bad: a delay of -2 is meaningless, and passed to a sleep call it would probably throw as well. Because the class only stores values, each call site has to repeat the pick-and-guard logic or skip it. The class is the one place that knows all three pairs, so that is where this belongs.

I want three behaviours on the class. First, a way to draw a delay from each range that never fails on a bad pair. Second, a way to correct the stored pairs in place. Third, a way to list what is wrong in readable sentences, so the form can show them instead of saving silently. All three rest on the same two small rules. A negative bound becomes 0, and a reversed pair is swapped. I put those rules in one private static helper, `NormalizePair`, that takes the two bounds by `ref`, so the picking and the in-place correction cannot drift apart.

For picking, I add `NextListInterval`, `NextPageInterval` and `NextDetailInterval`, each placed right after the maximum property of its pair so a reader finds them next to the data they use. Each one hands its pair to a private `PickInterval`. That helper normalizes copies of the bounds, which are value parameters, so the stored settings are not touched. It returns the single value when the bounds are equal. Otherwise it calls `Random.Next` with an exclusive upper bound of `max + 1`, so the stated maximum can actually be drawn. The result is a caller-visible contract: both bounds inclusive.

One edge case is overflow. If `max` is `int.MaxValue`, then `max + 1` wraps to a negative number, and `Next` would throw because the upper bound is below the lower. I handle this by leaving the exclusive bound at `int.MaxValue` in that single case. The pick then stays safe, and the only cost is that the top value itself cannot be drawn. For a delay setting that is harmless, and it beats an exception.

For the random source I use one shared static `Random` guarded by a lock object, both marked `DebuggerBrowsable(Never)` like the existing fields. I chose a shared instance over creating a `Random` per call for two reasons:
- On older frameworks, instances created in quick succession share a time-based seed and return the same sequence. That would make the "random" waits identical, which defeats their purpose.
- `Random` is not thread-safe, and a scraper probably calls these methods from a worker thread while the UI may also touch the settings. So every draw goes through `lock`.

This needs `using System;` for `Random`. Since I am touching the imports, I also add `using System.Collections.Generic;` for the error list.

`NormalizeIntervals` is the in-place counterpart. For each of the three pairs it copies the two properties into locals, runs `NormalizePair`, and writes them back through the setters, keeping the existing property access style. The form, or whatever loads saved settings, can call it after reading values in, so everything downstream sees clean pairs. I write it back through the properties rather than the fields to match the constructor, which also goes through the properties.

`GetIntervalErrors` reports without changing anything. It returns a string array, empty when all is well. A private `CheckPair` helper receives the list, a short label ("List", "Next page" or "Detail") and the two bounds. It adds one sentence for a negative minimum, one for a negative maximum and one for a minimum above its maximum. The three checks are independent `if` statements, not an `else` chain. A pair such as min 4 and max -1 therefore yields two messages, the negative maximum and the reversed order, so the user sees everything at once. `HasValidIntervals` is a convenience that is true exactly when that array is empty, so a save button handler can test it in one expression.

I considered two other designs. One is clamping or swapping inside the setters. That would change what callers get back today: the form reads the values straight into text boxes after `SetCfg`. It would also make the pairs depend on the order of assignment. Setting the minimum to 10 before raising the maximum from 5 to 20 would swap or clamp too early. Keeping the setters as plain stores and offering explicit normalize and validate steps avoids both problems. I also decided against throwing from validation, because the form needs a list of messages to show, not an exception to catch.

Nothing existing changes. The constructor still sets 1 and 5 for each pair, the string properties are untouched, and no property is renamed or retyped. Every line in the settings form still compiles and reads the same values. The stored format is the same set of public properties, so saved configurations are unaffected. The new methods are additions only.

Two examples make the behaviour concrete. Suppose the list pair is 10 and 3. Today the class returns 10 and 3, and a consumer doing `Next(10, 4)` throws. With the new code, `NextListInterval` normalizes its copies to 3 and 10 and returns a value from 3 to 10 inclusive, with the stored 10 and 3 still in place. `GetIntervalErrors` returns one entry, "List interval minimum is greater than its maximum.", and after `NormalizeIntervals` the stored properties read 3 and 10.

Now suppose the detail pair is -3 and 2. `NextDetailInterval` clamps the minimum to 0 and returns something from 0 to 2. `GetIntervalErrors` reports "Detail interval minimum cannot be negative.", and normalizing stores 0 and 2.

Tests should pin down these points:
- Equal bounds always return that exact value.
- A reversed pair never throws, and its draws stay within the swapped range.
- Negative bounds are clamped to 0 by both picking and normalizing.
- `int.MaxValue` as a maximum does not throw.
- Picking leaves the stored properties untouched, while `NormalizeIntervals` changes them.
- A freshly constructed `AppSettings` has no interval errors and `HasValidIntervals` is true.
- A pair with min 4 and max -1 produces exactly two messages.

A repeated-draw test over a range such as 1 to 5 should also see both 1 and 5 come up. That confirms the upper bound is inclusive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -28,6 +30,10 @@
     private int _intervalDetailMax;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _filterUrls;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Random _random = new Random();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly object _randomLock = new object();
 
     public string PhoneFormat
     {
@@ -113,6 +119,11 @@
       }
     }
 
+    public int NextListInterval()
+    {
+      return AppSettings.PickInterval(this.IntervalListMin, this.IntervalListMax);
+    }
+
     public int IntervalNextPageMin
     {
       get
@@ -137,6 +148,11 @@
       }
     }
 
+    public int NextPageInterval()
+    {
+      return AppSettings.PickInterval(this.IntervalNextPageMin, this.IntervalNextPageMax);
+    }
+
     public int IntervalDetailMin
     {
       get
@@ -159,6 +175,11 @@
       {
         this._intervalDetailMax = value;
       }
+    }
+
+    public int NextDetailInterval()
+    {
+      return AppSettings.PickInterval(this.IntervalDetailMin, this.IntervalDetailMax);
     }
 
     public string FilterUrls
@@ -188,5 +209,79 @@
       this.IntervalDetailMax = 5;
       this.FilterUrls = Module1.SERT("", 1446609182);
     }
+
+    public bool HasValidIntervals
+    {
+      get
+      {
+        return this.GetIntervalErrors().Length == 0;
+      }
+    }
+
+    public void NormalizeIntervals()
+    {
+      int min = this.IntervalListMin;
+      int max = this.IntervalListMax;
+      AppSettings.NormalizePair(ref min, ref max);
+      this.IntervalListMin = min;
+      this.IntervalListMax = max;
+
+      min = this.IntervalNextPageMin;
+      max = this.IntervalNextPageMax;
+      AppSettings.NormalizePair(ref min, ref max);
+      this.IntervalNextPageMin = min;
+      this.IntervalNextPageMax = max;
+
+      min = this.IntervalDetailMin;
+      max = this.IntervalDetailMax;
+      AppSettings.NormalizePair(ref min, ref max);
+      this.IntervalDetailMin = min;
+      this.IntervalDetailMax = max;
+    }
+
+    public string[] GetIntervalErrors()
+    {
+      List<string> errors = new List<string>();
+      AppSettings.CheckPair(errors, "List", this.IntervalListMin, this.IntervalListMax);
+      AppSettings.CheckPair(errors, "Next page", this.IntervalNextPageMin, this.IntervalNextPageMax);
+      AppSettings.CheckPair(errors, "Detail", this.IntervalDetailMin, this.IntervalDetailMax);
+      return errors.ToArray();
+    }
+
+    private static void CheckPair(List<string> errors, string name, int min, int max)
+    {
+      if (min < 0)
+        errors.Add(name + " interval minimum cannot be negative.");
+      if (max < 0)
+        errors.Add(name + " interval maximum cannot be negative.");
+      if (min > max)
+        errors.Add(name + " interval minimum is greater than its maximum.");
+    }
+
+    private static void NormalizePair(ref int min, ref int max)
+    {
+      if (min < 0)
+        min = 0;
+      if (max < 0)
+        max = 0;
+      if (min > max)
+      {
+        int swap = min;
+        min = max;
+        max = swap;
+      }
+    }
+
+    private static int PickInterval(int min, int max)
+    {
+      AppSettings.NormalizePair(ref min, ref max);
+      if (min == max)
+        return min;
+      int upper = max == int.MaxValue ? max : max + 1;
+      lock (AppSettings._randomLock)
+      {
+        return AppSettings._random.Next(min, upper);
+      }
+    }
   }
 }
